The core calculation for logic 14123 always runs all four code searches, even when the first test has already settled the record or the inpatient condition rules that test out. When both tests hold, it also applies HO_MUKOU to the same record twice. The comment on the first block says processing ends there, but it does not.

Please rework the decision so that a search runs only when its answer can still matter and the setting is applied at most once. Each code's role should be readable from the source. Exactly the same records must end up as HO_MUKOU as today.

CalcHP_Core decides one thing: whether the current record gets HokenDefined.HO_MUKOU. It reaches that through two separate HOKEN_IF blocks, each with its own call to SBL_JYOUTAI_KETUSTEI using identical arguments. The first block needs hoken[rec].IS_NYUIN() to hold and 5932 to be absent. The second needs 8200 to be present with both 1152 and 5907 absent. Since both lead to the same setting, the real rule is a plain "either of these", but the code never says so in one place.

The cost shows in the order of work. The search for 5932 runs before IS_NYUIN() is even asked, so a record for which IS_NYUIN() is false pays for a result that the && then ignores. The searches for 8200, 1152 and 5907 then run unconditionally, before the second condition is evaluated, so the short-circuiting in that condition saves only the HOKEN_NOT_EXIST checks and never a search.

The comments add to the confusion. The Japanese line above the first block says that processing is left at that point, yet after HOKEN_END_IF the method goes straight on to three more searches and a second block. Anyone trusting that line would conclude that the second test is skipped once the first has applied, which is not so. The local tmpRec also serves 5932 first and 1152 later, and needs a comment of its own to explain the reuse.

Take a record where IS_NYUIN() is true, 5932 is absent, 8200 is found, and 1152 and 5907 are both absent. Today that makes four searches and two calls to SBL_JYOUTAI_KETUSTEI with the same HO_MUKOU. With the reworked decision, the search for 5932 comes back empty, the first test returns true, the || stops there, and the setting is applied once. That is one search instead of four, with the same value set.

Now take a record where IS_NYUIN() is false and 8200 is absent. Today it still makes four searches and sets nothing. Afterwards the first test returns false without searching, the second searches for 8200, finds nothing and returns false, so there is one search and still no setting. In between lies a record with IS_NYUIN() true, 5932 found, 8200 found and 1152 found: it needs 5932, 8200 and 1152 but never 5907, so three searches, and again nothing is set.

I split the decision into two private methods, one per test, each returning a bool, and let CalcHP_Core join them with || inside a single HOKEN_IF. The smaller option is to put a return after the first block. I don't like it, because HOKEN_IF is an ordinary call here and not a C# if, so a return between it and HOKEN_END_IF would leave the pair unbalanced, and a return outside the pair needs the condition tested a second time anyway. Nesting the second block inside the first would rest on how HOKEN_IF treats nesting, which I would rather not depend on.

For the same reason the early exits inside the two methods use plain C# if statements and return before any HOKEN_IF is opened. All searches therefore happen outside a block, as they do now, and the HOKEN_IF and HOKEN_END_IF pair runs exactly once per call whether or not the record qualifies. SBL_JYOUTAI_KETUSTEI stays between them in its present form, so whatever mechanism suppresses it when the condition is false keeps working as before.

The four codes become constants named after the part they play: the one that must be present when IS_NYUIN() holds, the one that triggers the second test, and the two that exempt a record from it. I name them by role only, since the conditions show the role and nothing more. They are const int rather than arguments to a small search wrapper on purpose. The calls pass literals today, and a constant converts implicitly to a narrower or unsigned parameter type just as a literal does, whereas an int variable might not compile.

The relative order of the searches does not change: 5932, then 8200, then 1152, then 5907, with some of them left out. All remaining arguments stay literal, including the 6 in third position and the pair of 62s that only the search for 5907 carries. That pair is easy to lose when tidying repeated zeros, so I keep a comment beside it. I also keep HOKEN_EXIST for 8200 and HOKEN_NOT_EXIST for the others, so nothing rests on the two being exact opposites.

Equivalence comes down to two cases. If the first test fails, no state has been set before the second one runs, and it evaluates the same expression as now. If the first test holds, the record already gets HO_MUKOU, and the only thing the second block could add is the same setting again. Two assumptions still have to be checked: that SBL_SEARCH_1_BY_LC merely looks records up and leaves nothing behind that other code reads, and that a repeated SBL_JYOUTAI_KETUSTEI with the same arguments has no cumulative effect. Both are probably true given how they are used here.

Tests should cover the combinations of the five facts: IS_NYUIN(), and the presence of 5932, 8200, 1152 and 5907. HO_MUKOU is expected when IS_NYUIN() holds without 5932, or when 8200 is found without either exemption, and in no other case. It is worth pinning 1152 alone and 5907 alone as separate exemptions, because dropping one of them would be the likeliest slip. If searches and settings can be counted, the first example above should show one of each.

The remaining work is to keep the descriptions honest. The header says that both blocks run in sequence and that the second can repeat the setting; that stops being true, so it has to state that the second test is tried only when the first does not hold. The inaccurate Japanese line goes away with the block it sits on, and the summary on CalcHP_Core gains a sentence saying that either test is enough.

@@ -1,8 +1,8 @@
 /*
  * Sets the current record for its single logic 14123 to HokenDefined.HO_MUKOU under either of two
  * independent tests built from code searches. The first applies when hoken[rec].IS_NYUIN() holds
- * and 5932 is not found. The second applies when 8200 is found but neither 1152 nor 5907 is. Both
- * blocks run in sequence, so the second can apply the same setting again.
+ * and 5932 is not found. The second applies when 8200 is found but neither 1152 nor 5907 is. The
+ * second is tried only when the first does not hold, so the setting is applied at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,13 @@
     [AutomationProxy(false)]
     public class SBL14123HP : SBLBaseHP, ISBLogicHP
     {
+        // Must be found when IS_NYUIN() holds; otherwise the record becomes HO_MUKOU.
+        const int LC_NYUIN_REQUIRED = 5932;
+        // Makes the record HO_MUKOU when found, unless one of the two exemptions is found too.
+        const int LC_MUKOU_TRIGGER = 8200;
+        const int LC_TRIGGER_EXEMPT_1 = 1152;
+        const int LC_TRIGGER_EXEMPT_2 = 5907;
+
         string[] MyLogic = new string[] { "0-14123" };
         string[] MyReadPast = new string[0];
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;      
@@ -78,6 +85,40 @@
         }
 
         /// <summary>
+        /// 無効判定１（IS_NYUIN かつ 5932 なし）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMukouByNyuin()
+        {
+            // Without IS_NYUIN() the search result cannot matter, so it is not made.
+            if (!hoken[rec].IS_NYUIN())
+            {
+                return false;
+            }
+
+            int tmpRec = SBL_SEARCH_1_BY_LC(rec, LC_NYUIN_REQUIRED, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            return HOKEN_NOT_EXIST(tmpRec);
+        }
+
+        /// <summary>
+        /// 無効判定２（8200 あり かつ 1152、5907 ともになし）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMukouByTrigger()
+        {
+            int tmpRec = SBL_SEARCH_1_BY_LC(rec, LC_MUKOU_TRIGGER, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (!HOKEN_EXIST(tmpRec))
+            {
+                return false;
+            }
+
+            // Finding either exemption fails the test. Unlike the other searches, the one for
+            // the second exemption passes 62 in its last two arguments.
+            return HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_TRIGGER_EXEMPT_1, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))
+                && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_TRIGGER_EXEMPT_2, 6, 0, 0, 0, 0, 0, 0, 0, 62, 62));
+        }
+
+        /// <summary>
         /// 点数算定
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -86,33 +127,14 @@
         }
 
         /// <summary>
-        /// コア処理
+        /// コア処理（無効判定１、２のいずれかに該当すれば無効とする）
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int tmpRec = 0;
-            int tmpRec2 = 0;
-            int tmpRec3 = 0;
+            // The second test, with its searches, runs only when the first does not hold.
+            bool isMukou = IsMukouByNyuin() || IsMukouByTrigger();
 
-            // Only the first HOKEN_IF reads this result; tmpRec is reused for 1152 once that block
-            // is closed.
-            tmpRec = SBL_SEARCH_1_BY_LC(rec, 5932, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-            //仮保険の時処理を抜ける
-            HOKEN_IF(hoken[rec].IS_NYUIN() && HOKEN_NOT_EXIST(tmpRec));
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            // Closing the block here keeps the two tests separate, so neither depends on the
-            // other's outcome.
-            HOKEN_END_IF();
-
-            tmpRec2 = SBL_SEARCH_1_BY_LC(rec, 8200, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            tmpRec = SBL_SEARCH_1_BY_LC(rec, 1152, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // Unlike the other searches, this one passes 62 in its last two arguments.
-            tmpRec3 = SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 62, 62);
-
-            // For example, with 8200 found and both 1152 and 5907 absent, the record gets
-            // HO_MUKOU. Finding either 1152 or 5907 fails the test.
-            HOKEN_IF(HOKEN_EXIST(tmpRec2) && HOKEN_NOT_EXIST(tmpRec) && HOKEN_NOT_EXIST(tmpRec3));
+            HOKEN_IF(isMukou);
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
 
